The tests for the trader's formatting helpers each cram a handful of asserts into one fact. When the first assert fails, the rest never run, so one broken case hides the others. Several edges are also never checked: zero in the percentage form of a change, rounding up at zero decimals, Saturdays, a Monday at the start of a month, a late-evening Monday, and trimming a value like "10.0". Every existing check should stay, each case should be reported on its own, and these edges should be covered so that regressions in grid formatting show up.

These tests cover FormatToPrice, FormatToData, DropFloatNoise, FormatNumberOrRange, GetLastWorkday and TrimTrailingZeros. Each helper gets one fact, sometimes shared with another helper, and every fact is a short run of Assert.Equal calls. xUnit stops a fact at its first failing assert. If FormatToPrice(12.345f, 2) stopped giving "12.35", the FormatToData, 3521.4 and DropFloatNoise checks after it would be skipped, and the report would show one failure where there might be five. These helpers feed every price, profit and change cell in the grids, so a regression in one tends to be partial: one rounding direction, one sign, one weekday. A report that names every failing input is worth more here than anywhere else in the class.

The other weakness is coverage. The weekday fact tests a Monday at ten in the morning, a Sunday and a Wednesday. It never tests a Saturday, a Tuesday, or a Monday late in the evening, where dropping the time of day matters most. It also never tests a Monday that opens a month, where going back three days has to cross a month boundary. For 2026-11-02, a Monday (six weeks before the 2026-12-14 Monday already in the test), the answer must be 2026-10-30. Today no line checks that. After the change, a theory row passes 2026, 11, 2 at hour 9 and expects 2026, 10, 30.

FormatNumberOrRange has the same gap. Zero is tested only without the range flag. The sign rule ("+" for positive, "-" kept, nothing for zero) is stated in a comment, but only one positive and one negative value check it. I add zero in the range form, where the expected text is "0.00%": no sign, and the "%" still added. I also add a positive range value, 2.5 at one decimal, expected as "+2.5%", and a negative whole number at zero decimals, expected as "-7".

So the change turns the single-input checks into xUnit theories with one InlineData row per input, and adds the edge rows next to the existing ones. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The constructor sets the invariant culture on the thread. xUnit builds a fresh instance for every theory row just as it does for every fact, so each row still runs with a dot as the decimal separator, and the expected strings can stay as they are.

I considered leaving the facts alone and just appending more asserts. That keeps the file shorter but makes the first-failure-hides-the-rest problem worse as the list grows. I also considered MemberData with a static table, which would let me pass DateTime values directly. But attribute rows are easier to read beside the method, and the file has no shared data tables now. For the weekday theory I pass the year, month, day and hour as ints, plus the expected year, month and day, and build the DateTime values inside the method. That keeps the rows as attribute constants.

The theory parameter types need care. The existing calls pass float literals to FormatToPrice, FormatNumberOrRange and DropFloatNoise, so those theory parameters are float, matching the literals in InlineData exactly. I don't want to depend on xUnit converting a float attribute value to a double parameter. Whatever the helpers' own parameter types are, C# widens the float at the call if it has to. FormatToData is already called with 12.5 + 2.5, a double expression, so a double-accepting overload exists, and its theory takes double.

Not every existing call fits a table. Common.FormatToData(12.5 + 2.5) and Common.FormatToData(0 - 3.2f) pass computed arguments. The second has a float type, which may pick a different overload than a double row would. DropFloatNoise(3521f - 1f) likewise takes a float computed by arithmetic. I keep these three calls, unchanged, in the fact FormatsRoundToFixedDecimalsThatParseBack, under its existing name. The two FormatToPrice asserts move into the price theory as its first two rows, with the same inputs and the same expected strings, so no check is dropped or loosened.

The price theory adds 3521.6f at zero decimals. As a float it is about 3521.6001, so it must round up to "3522", the other direction from the 3521.4 row. It adds 100f at one decimal, expected "100.0", matching the "100.0" that the position-row test already expects from a one-decimal symbol. It adds 0.5f at three decimals, expected "0.500", which checks padding. It also adds -12.345f at two decimals. Like its positive twin it sits slightly past the half (about 12.3450003), so "-12.35" is expected under either midpoint rule, and the row only pins that negatives round symmetrically.

The FormatToData theory covers 15.0, -3.2, 0.0, 7.1 and 0.499. It expects two decimals every time, so 0.499 gives "0.50". I leave out values of a thousand or more, since the code doesn't show whether FormatToData groups digits. I also leave out tiny negatives, where "-0.00" against "0.00" is a choice the helper has not visibly made.

For DropFloatNoise I test the property the existing comment states: the returned string, read back with Convert.ToSingle, gives exactly the same float. The rows are 3520f, 98.35f, 0.1f, -12.5f and 101f. All have short decimal forms, and 98.35 is the value the long position row already shows as its average.

TrimTrailingZeros gets a theory for single passes. "0.1000" gives "0.1" and "100" gives "100", moved from the old fact. New rows: "2.50" gives "2.5", "12.340" gives "12.34", "7" stays "7", "-3.20" gives "-3.2", and "10.0" gives "10". The "10.0" row is the sharp one. After the zeros behind the dot and the dot itself go, the zero left of the dot is part of the integer and must stay, the same rule that keeps "100" whole. The fact TrailingZerosAreDroppedOnce keeps its double-trim check on "5.00" and adds a double trim of "0.1000", which must still give "0.1".

Test names matter to anyone filtering runs. Where a method keeps its job, it keeps its name: ChangeCarriesTheSignTheColourReads and LastWorkdaySkipsTheWeekend become theories under the same names, and the two facts that keep leftover asserts keep theirs. The new theories get descriptive names in the file's sentence style, such as PriceRoundsToTheGivenDecimals. Each existing comment that explains a rule moves onto the rows it explains, so none ends up describing asserts that no longer sit under it. The header comment gets one more sentence saying the helpers run as theories, one row per input.

Nothing else in the class changes. The converter tests, the config tests and the alert test seed shared singletons and run in one collection with the other users of those singletons, and none of them are touched. The pure helpers need no seeding, so running them as many theory rows adds no cross-test coupling.

@@ -3,7 +3,8 @@
  * from positions, hold details and alerts. Converters read the process-wide PriceList,
  * HoldPosition, AppInfo and AlertManage singletons, so each test seeds them first with its own
  * symbols (TRD1 to TRD4) to avoid clashing with the others. The constructor sets the invariant
- * culture so that the expected strings use a dot as the decimal separator.
+ * culture so that the expected strings use a dot as the decimal separator. The formatting helpers
+ * run as theories, one row per input, so that one failing case does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -85,43 +86,108 @@
         [Fact]
         public void FormatsRoundToFixedDecimalsThatParseBack()
         {
-            // 12.345 rounds to "12.35" at two decimals, and 3521.4 at zero decimals gives "3521".
-            Assert.Equal("12.35", Common.FormatToPrice(12.345f, 2));
+            // The theories below carry the rounding cases; these calls keep the computed double
+            // and float arguments as they are.
             Assert.Equal("15.00", Common.FormatToData(12.5 + 2.5));
             Assert.Equal("-3.20", Common.FormatToData(0 - 3.2f));
-            Assert.Equal("3521", Common.FormatToPrice(3521.4f, 0));
             // DropFloatNoise must give a string that Convert.ToSingle reads back as exactly 3520.
             Assert.Equal(3520f, Convert.ToSingle(Common.DropFloatNoise(3521f - 1f)));
         }
 
-        [Fact]
-        public void ChangeCarriesTheSignTheColourReads()
-        {
-            // A positive change gets a leading "+", a negative one keeps its "-", zero gets no
-            // sign, and the range form adds "%".
-            Assert.Equal("+1.5000", Common.FormatNumberOrRange(1.5f, false, 4));
-            Assert.Equal("-0.25%", Common.FormatNumberOrRange(-0.25f, true, 2));
-            Assert.Equal("0.00", Common.FormatNumberOrRange(0f, false, 2));
-        }
-
-        [Fact]
-        public void LastWorkdaySkipsTheWeekend()
-        {
-            // A Monday morning and the Sunday before both give the previous Friday, a Wednesday
-            // gives the Tuesday, and the time of day is dropped.
-            Assert.Equal(new DateTime(2026, 12, 11), Common.GetLastWorkday(new DateTime(2026, 12, 14, 10, 0, 0)));
-            Assert.Equal(new DateTime(2026, 12, 11), Common.GetLastWorkday(new DateTime(2026, 12, 13)));
-            Assert.Equal(new DateTime(2026, 12, 15), Common.GetLastWorkday(new DateTime(2026, 12, 16)));
+        [Theory]
+        // 12.345 rounds to "12.35" at two decimals, and 3521.4 at zero decimals gives "3521".
+        [InlineData(12.345f, 2, "12.35")]
+        [InlineData(3521.4f, 0, "3521")]
+        // Zero decimals round up as well as down, and missing decimals are padded with zeros.
+        [InlineData(3521.6f, 0, "3522")]
+        [InlineData(100f, 1, "100.0")]
+        [InlineData(0.5f, 3, "0.500")]
+        // A negative price rounds like its positive twin.
+        [InlineData(-12.345f, 2, "-12.35")]
+        public void PriceRoundsToTheGivenDecimals(float value, int decimals, string expected)
+        {
+            Assert.Equal(expected, Common.FormatToPrice(value, decimals));
+        }
+
+        [Theory]
+        // Data always shows two decimals, padding or rounding as needed.
+        [InlineData(15.0, "15.00")]
+        [InlineData(-3.2, "-3.20")]
+        [InlineData(0.0, "0.00")]
+        [InlineData(7.1, "7.10")]
+        [InlineData(0.499, "0.50")]
+        public void DataAlwaysShowsTwoDecimals(double value, string expected)
+        {
+            Assert.Equal(expected, Common.FormatToData(value));
+        }
+
+        [Theory]
+        // Whatever noise the float carries, the string must read back as the same float.
+        [InlineData(3520f)]
+        [InlineData(98.35f)]
+        [InlineData(0.1f)]
+        [InlineData(-12.5f)]
+        [InlineData(101f)]
+        public void FloatNoiseIsDroppedWithoutChangingTheValue(float value)
+        {
+            Assert.Equal(value, Convert.ToSingle(Common.DropFloatNoise(value)));
+        }
+
+        [Theory]
+        // A positive change gets a leading "+", a negative one keeps its "-", zero gets no
+        // sign, and the range form adds "%".
+        [InlineData(1.5f, false, 4, "+1.5000")]
+        [InlineData(-0.25f, true, 2, "-0.25%")]
+        [InlineData(0f, false, 2, "0.00")]
+        // Zero stays unsigned in the range form too, which still adds "%".
+        [InlineData(0f, true, 2, "0.00%")]
+        [InlineData(2.5f, true, 1, "+2.5%")]
+        [InlineData(-7f, false, 0, "-7")]
+        public void ChangeCarriesTheSignTheColourReads(float value, bool isRange, int decimals, string expected)
+        {
+            Assert.Equal(expected, Common.FormatNumberOrRange(value, isRange, decimals));
+        }
+
+        [Theory]
+        // A Monday morning and the Sunday before both give the previous Friday, a Wednesday
+        // gives the Tuesday, and the time of day is dropped.
+        [InlineData(2026, 12, 14, 10, 2026, 12, 11)]
+        [InlineData(2026, 12, 13, 0, 2026, 12, 11)]
+        [InlineData(2026, 12, 16, 0, 2026, 12, 15)]
+        // The Saturday also gives the Friday, a Tuesday gives the Monday, and a Monday late in
+        // the evening still goes back over the weekend.
+        [InlineData(2026, 12, 12, 0, 2026, 12, 11)]
+        [InlineData(2026, 12, 15, 0, 2026, 12, 14)]
+        [InlineData(2026, 12, 14, 23, 2026, 12, 11)]
+        // A Monday that opens a month reaches back into the previous month.
+        [InlineData(2026, 11, 2, 9, 2026, 10, 30)]
+        public void LastWorkdaySkipsTheWeekend(int year, int month, int day, int hour, int expectedYear, int expectedMonth, int expectedDay)
+        {
+            Assert.Equal(new DateTime(expectedYear, expectedMonth, expectedDay), Common.GetLastWorkday(new DateTime(year, month, day, hour, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData("0.1000", "0.1")]
+        // "100" keeps the zeros of its integer part.
+        [InlineData("100", "100")]
+        // Once the zeros and the dot are gone, the zero left of the dot stays.
+        [InlineData("10.0", "10")]
+        [InlineData("2.50", "2.5")]
+        [InlineData("12.340", "12.34")]
+        [InlineData("-3.20", "-3.2")]
+        [InlineData("7", "7")]
+        public void TrailingZerosAreDroppedAfterTheDot(string text, string expected)
+        {
+            Assert.Equal(expected, Common.TrimTrailingZeros(text));
         }
 
         [Fact]
         public void TrailingZerosAreDroppedOnce()
         {
-            Assert.Equal("0.1", Common.TrimTrailingZeros("0.1000"));
-            // Applying the trim twice to "5.00" still gives "5", and "100" keeps the zeros of its
-            // integer part.
+            // Applying the trim twice to "5.00" still gives "5", and twice to "0.1000" still
+            // gives "0.1"; a second pass finds nothing left to drop.
             Assert.Equal("5", Common.TrimTrailingZeros(Common.TrimTrailingZeros("5.00")));
-            Assert.Equal("100", Common.TrimTrailingZeros("100"));
+            Assert.Equal("0.1", Common.TrimTrailingZeros(Common.TrimTrailingZeros("0.1000")));
         }
 
         [Fact]
